The duplex, A3-and-larger and A4 counters are each the sum of two SNMP values. When only one value can be read, the device still reports a total made of the part that arrived. That looks like a valid lifetime count but is too low, and on the next good poll it jumps back up, so page usage worked out between polls is wrong. Report these three counters only when both values are read, and otherwise leave them out of the list. A part that genuinely reads zero must still count, and complete readings must give the same totals and order as today.

The three combined counters, duplex, A3-and-larger and A4, each take one value from row 1 and one from row 9. The present code parses the first reply and assigns it to Total if it parses, then parses the second reply and adds it if that parses. Each step looks only at its own result. By the time the above-zero test runs, nothing remembers whether one of the two parts was lost, so an incomplete sum passes exactly as a complete one does.

The comments show that this is deliberate rather than a slip: the header says a failed read removes that part and keeps the rest, and the duplex comment gives 90 as the total when the first read fails. I think the choice is wrong for this kind of number. These are lifetime page counters, so they should only grow. A partial sum is not an approximation that a reader can recognise as such; it is a plausible number that happens to be wrong, and nothing in the returned list marks it.

The values in the duplex comment make it concrete. With row 1 column 9 reading 400 and row 9 column 5 reading 90, the total is 490 today and stays 490. If the reply for row 1 does not parse, the present lines leave Total untouched at the first step, add 90 at the second, and put a duplex counter of 90 in the list. Anyone comparing that with an earlier 490 sees the counter fall by 400, then climb by 400 on the next good poll. With the new lines, the same failure puts no duplex counter in the list at all.

A4 shows the same fault from the other side, and it is harder to spot. With 2500 from row 1 column 8 and 300 from row 9 column 4 the total is 2800 before and after. If the second reply is the one that fails, the code today lists 2500, which is close enough to the right figure that nobody would question it. After the change A4 is simply missing from that reading.

Leaving the counter out is the outcome that already fits the method. The counter just before duplex is a single read, and there a reply that does not parse skips the assignment, so the above-zero test presumably finds the starting total of zero and does not add it. A two-part counter with a lost part ought to behave likewise: no number instead of a wrong one. Throwing would be too heavy, because one lost reply would cost the caller every other counter. Marking the counter as incomplete would need a new member on Counter and callers that look at it, which is far more than this problem calls for.

I could keep the inline style and add a second flag in each of the three blocks, but the both-or-nothing rule would then be spelled out three times, and the present shape shows how easily the two halves drift into being judged separately. One private method, AddTwoPartCounter, which takes the list, the counter type and the two OIDs, states the rule once. Each call site keeps its own OIDs and a short comment on which rows it combines, so the mapping stays readable where it is today.

The case I must not break is a part that reads as zero. A machine that has made no large-format copies may well answer 0 for row 9 column 6 while row 1 column 10 is positive. That reply parses, so it is a successful read and the counter must stay. The condition therefore has to rest on the two TryParse results and never on the values, since TryParse also hands back 0 when it fails. The above-zero test stays on the combined total, so two parts that both read zero still leave the counter out.

I keep sending both requests even when the first reply is unusable, as happens now. Stopping early would save a request, but it would alter the traffic to the device for no benefit to the totals. I also build the total by assigning the first part and then adding the second to Total, as the present lines do, instead of summing two int locals first. That way the arithmetic is the same whatever numeric type Total has.

There is one consequence to accept openly. If some unit never answers for one of the row 9 columns, it shows a row 1 figure today and would show nothing for that counter afterwards. I believe that is right, since the figure would be permanently short of what the rule claims to measure, but it is worth checking against a real device. It also has to be checked that whatever consumes the list copes with an absent counter; it probably does, because a zero total already leaves one out.

The caller constructs this class with an address and a community string and stores it as a counter behaviour, so neither the constructor nor the signature of GetCountersList moves. The omission is something a caller can notice, though, so I give that method a summary saying so. The header comment has to be corrected as well, because its sentence about keeping the rest becomes false, and so does its claim that every counter shares a single reused parse result.

A test needs canned replies in place of live SNMP reads. For each of the three counters it should pin down four cases: both parts read gives the sum, the first failing gives no counter, the second failing gives no counter, and one part at zero with the other positive gives the positive value. One more case should fail a single duplex part and confirm that A3-and-larger and A4 still appear, in that order, so that a lost reply affects only the counter it belongs to.

@@ -1,10 +1,10 @@
 /*
  * Reads lifetime page counters for one device over SNMP and returns only those whose total is
- * above zero. Counters are read in a fixed order, each from a new Counter object, with a single
- * reused parse result and value. General, print and the first part of duplex and paper sizes come
- * from row 1. Copy comes from row 103, and the second parts of duplex and paper sizes come from
- * row 9. Each second part is added to Total only when its reply parses, so a failed read removes
- * that part and keeps the rest.
+ * above zero. Counters are read in a fixed order, each from a new Counter object. General, print
+ * and the first part of duplex and paper sizes come from row 1. Copy comes from row 103, and the
+ * second parts of duplex and paper sizes come from row 9. A counter made of two parts is returned
+ * only when both replies parse, so a failed read leaves that counter out and never gives a
+ * partial total.
  */
 using System.Collections.Generic;
 
@@ -29,6 +29,10 @@
             _ip = ip;
             _community = community;
         }
+        /// <summary>
+        /// Returns the counters whose total is above zero. Duplex and the paper sizes are left out
+        /// when either of their two parts cannot be read.
+        /// </summary>
         public List<Counter> GetCountersList()
         {
             List<Counter> countersList = new List<Counter>();
@@ -66,40 +70,46 @@
             if (boolTemp) { newCounter.Total = intTemp; }
             if (newCounter.Total > 0) { countersList.Add(newCounter); }
 
-            newCounter = new Counter(CounterType.Duplex);
-            boolTemp = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.9"), out intTemp);
-            if (boolTemp) { newCounter.Total = intTemp; }
-            // Duplex adds row 9 column 5 to row 1 column 9. A failed read of either part
-            // contributes zero.
-            boolTemp = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.253.8.53.13.2.1.6.9.20.5"), out intTemp);
-            // For example, row 1 column 9 reading 400 and row 9 column 5 reading 90 give a duplex
-            // total of 490. If the first read fails, the total is 90.
-            if (boolTemp) { newCounter.Total += intTemp; }
-            if (newCounter.Total > 0) { countersList.Add(newCounter); }
+            // Duplex adds row 9 column 5 to row 1 column 9. For example, 400 and 90 give a duplex
+            // total of 490. If either read fails, there is no duplex counter.
+            AddTwoPartCounter(countersList, CounterType.Duplex,
+                ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.9",
+                ".1.3.6.1.4.1.253.8.53.13.2.1.6.9.20.5");
 
-            newCounter = new Counter(CounterType.A3AndBiggerSizes);
-            boolTemp = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.10"), out intTemp);
-            if (boolTemp) { newCounter.Total = intTemp; }
             // A3-and-larger combines row 1 column 10 with row 9 column 6.
-            boolTemp = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.253.8.53.13.2.1.6.9.20.6"), out intTemp);
-            if (boolTemp) { newCounter.Total += intTemp; }
-            // The above-zero test is on the combined total, so a counter with one zero part and
-            // one positive part is still kept.
-            if (newCounter.Total > 0) { countersList.Add(newCounter); }
+            AddTwoPartCounter(countersList, CounterType.A3AndBiggerSizes,
+                ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.10",
+                ".1.3.6.1.4.1.253.8.53.13.2.1.6.9.20.6");
 
-            newCounter = new Counter(CounterType.A4);
-            boolTemp = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.8"), out intTemp);
-            if (boolTemp) { newCounter.Total = intTemp; }
-            // A4 combines row 1 column 8 with row 9 column 4.
-            boolTemp = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.253.8.53.13.2.1.6.9.20.4"), out intTemp);
-            // For example, 2500 from row 1 column 8 and 300 from row 9 column 4 give an A4 total
-            // of 2800.
-            if (boolTemp) { newCounter.Total += intTemp; }
-            if (newCounter.Total > 0) { countersList.Add(newCounter); }
+            // A4 combines row 1 column 8 with row 9 column 4. For example, 2500 and 300 give an A4
+            // total of 2800.
+            AddTwoPartCounter(countersList, CounterType.A4,
+                ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.8",
+                ".1.3.6.1.4.1.253.8.53.13.2.1.6.9.20.4");
 
             // The list keeps the read order and is empty, never null, when nothing reads above
             // zero.
             return countersList;
         }
+
+        /// <summary>
+        /// Adds a counter whose total is split over two rows, but only when both replies parse.
+        /// One part alone would look like a lifetime counter that ran backwards.
+        /// </summary>
+        private void AddTwoPartCounter(List<Counter> countersList, CounterType counterType, string firstOid, string secondOid)
+        {
+            int firstPart = 0;
+            int secondPart = 0;
+            bool firstParsed = int.TryParse(Snmp.ReadOID(_ip, _community, firstOid), out firstPart);
+            bool secondParsed = int.TryParse(Snmp.ReadOID(_ip, _community, secondOid), out secondPart);
+            if (!firstParsed || !secondParsed) { return; }
+
+            Counter newCounter = new Counter(counterType);
+            newCounter.Total = firstPart;
+            newCounter.Total += secondPart;
+            // The above-zero test is on the combined total, so a counter with one zero part and
+            // one positive part is still kept.
+            if (newCounter.Total > 0) { countersList.Add(newCounter); }
+        }
     }
 }
